When a spectral chromatogram cannot build its titles, the errors say almost nothing. A wrong description type is reported without saying which type was found. A bad or empty signal range is reported without its device. A missing acquisition source surfaces as a bare null reference failure. Make each failure state what was expected, what was found and, for signal ranges, which device it concerns. Keep the exception types for the wrong description and both signal range failures; report the missing acquisition source as an invalid operation. Titles that build today must come out unchanged.

The title code has three deliberate failures, and all of them use fixed text. A description of the wrong type gives "Description should be the type of SpectralChromDescription!", a signal range of the wrong kind gives "SignalRange cannot cast to ICenterWidthRange.", and an empty one gives "SignalRange is empty." Each names the rule that was broken and leaves out the value that broke it, even though that value is in a local variable or one property away at the moment of the throw.

The description check is also written twice, once in CheckAndUpdateTitle and once in UpdateOtherChromTitle, with the same condition and the same text. If I improve the message in only one of them, the other drifts. So the first thing I want is a single private method that fetches the description, checks it and throws, with both title methods calling it.

That method has to keep the three outcomes the present lines have. With no XYProcessingHistory, chromProps stays null and nothing is thrown. With a history whose Description is null, chromProps is also null and nothing is thrown. Only a description that exists and is not a SpectralChromDescription throws. CheckAndUpdateTitle depends on the two quiet cases, because they leave isAcqDataSource false and lead to the fixed "SpectralChromatogram" titles.

The second copy has a further weakness. In UpdateOtherChromTitle the null test on XYProcessingHistory suggests that a missing history is handled, but it only postpones the trouble. With no history, ads stays null and the header line then reads ads.DeviceName. With a history and no description, chromProps is null and chromProps.DataSource fails even earlier. With a data source that is not an AcqDataSource, the cast gives null and the header line fails again. All three end as a NullReferenceException that says nothing about titles or data sources.

On the normal route this does not happen, since VUpdateTitles returns early unless CheckAndUpdateTitle has found an AcqDataSource. I still think it is worth stating the requirement where it applies, because the method reads the history for itself and does not receive the checked value. An InvalidOperationException fits: no argument is wrong, the object is just not in a state from which these titles can be made. The message says that an AcqDataSource is needed and gives the type of what was there, or "null".

I considered having CheckAndUpdateTitle hand the checked description and source over to UpdateOtherChromTitle, which would remove the second lookup altogether. It is tidy, but it changes the signatures and the division of work between the two methods for a task that is only about what failures say. A shared lookup plus one explicit check gets the messages right and leaves the flow as it is.

For the signal range, the most useful context is the device. The header already combines ads.DeviceName and ads.DeviceNumber, so I keep that combination in a local, deviceLabel, and use it both for the header and for the error text. Formatting "{0}{1}" first and then "{0} - " gives the same characters as formatting "{0}{1} - " in one go, so a device named DAD with number 1 still starts its title with "DAD1 - ".

The two signal checks then move into a private static method that takes the range collection and the label and returns the usable range. The longer messages would otherwise sit deep inside the switch and bury the formatting of the centre and width. The order of the checks stays: first the cast, then IsEmpty. The test that signals is neither null nor empty stays in the caller, so a chromatogram without signal ranges still passes through without an error.

Take a history whose description is of some type Example.OtherDescription. Today the exception reads "Description should be the type of SpectralChromDescription!", and the reader must attach a debugger to learn what was stored. With the new lines it reads "Description should be the type of SpectralChromDescription, but it is Example.OtherDescription." I use the full type name because two types can share a short name across namespaces, and that is just the confusion such an error tends to come from.

Now take an extracted wavelength chromatogram from DAD1 whose first signal range is a centre and width range that is empty. Today the result is an ArgumentException with "SignalRange is empty." With the new lines it is still an ArgumentException, with "SignalRange is empty: the first signal range of the extracted wavelength chromatogram from DAD1 has no values to show in the title." When several chromatograms are loaded together, the device at least narrows down which one to look at.

One edge case is a null first entry in the collection. The cast gives null for it today, so it already ends in the InvalidCastException, and I keep it there. The message must not call GetType on that null, or the error path itself would fail. A small helper that returns "null" or the full type name covers this, and the missing data source needs the same treatment. I leave the start and end of an empty range out of its message, because I would have to check how an empty range answers those properties first.

I keep the exception types for the three existing failures because code further out may catch InvalidCastException or ArgumentException around a title update. I also keep the opening words of each existing message, which helps anyone searching old logs, although the description message loses its exclamation mark. Only the failure that used to be a NullReferenceException changes type, and nothing should reasonably be relying on that one.

MSChromatogram derives from this class, but it overrides VUpdateTitles and has a private CheckAndUpdateTitle of its own. The new methods here are private too, so they cannot clash with anything there, and its messages remain its own business. Its descriptions never have to satisfy the check in this class through its own title route, unless it calls the base version, which is probably not the case.

A test should pin down the exception type and the found type name for a foreign description, and the device label for both a signal range of the wrong kind and an empty one, with a null first entry as a separate case. It should also confirm that a missing history or a null description still gives the fixed "SpectralChromatogram" titles without an exception, and that a good signal range on DAD1 yields the same header as before. The invalid operation case is hard to reach through VUpdateTitles, so reflection or a careful reading has to do for it.

@@ -122,6 +122,35 @@
         }
 
         /// <summary>
+        /// Returns the description that the titles are built from, or null when there is no
+        /// processing history or the history has no description. A description of any other type
+        /// throws InvalidCastException with the name of the type that was found.
+        /// </summary>
+        private ISpectralChromDescription GetTitleDescription()
+        {
+            if (XYProcessingHistory == null)
+                return null;
+
+            object description = XYProcessingHistory.Description;
+            SpectralChromDescription chromProps = description as SpectralChromDescription;
+            if (description != null && chromProps == null)
+            {
+                throw new System.InvalidCastException(String.Format(
+                    "Description should be the type of SpectralChromDescription, but it is {0}.",
+                    GetTypeNameForMessage(description)));
+            }
+            return chromProps;
+        }
+
+        /// <summary>
+        /// Full runtime type name for use in error messages; "null" when there is no object.
+        /// </summary>
+        private static String GetTypeNameForMessage(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if a description exists but is not a
         /// SpectralChromDescription. Returns true only for an acquisition data source; in every
         /// other case it sets both titles to the literal "SpectralChromatogram".
@@ -129,14 +158,8 @@
         private bool CheckAndUpdateTitle()
         {
             bool isAcqDataSource = false;
-            ISpectralChromDescription chromProps = null;
-            if (XYProcessingHistory != null)
-            {
-                chromProps = XYProcessingHistory.Description as SpectralChromDescription;
-                if (XYProcessingHistory.Description != null && chromProps == null)
-                    throw new System.InvalidCastException("Description should be the type of SpectralChromDescription!");
-                if (chromProps != null && chromProps.DataSource is AcqDataSource) isAcqDataSource = true;
-            }
+            ISpectralChromDescription chromProps = GetTitleDescription();
+            if (chromProps != null && chromProps.DataSource is AcqDataSource) isAcqDataSource = true;
 
             if (!isAcqDataSource)
             {
@@ -147,7 +170,8 @@
 
         /// <summary>
         /// The long title is the header plus the source name, the date and any data warning. The
-        /// short title is the header plus the acquisition method path.
+        /// short title is the header plus the acquisition method path. Throws
+        /// InvalidOperationException when there is no acquisition data source to build them from.
         /// </summary>
         private void UpdateOtherChromTitle(out String longTitle, out String shortTitle)
         {
@@ -155,14 +179,19 @@
             longTitle = String.Empty;
 
             #region Prepare
-            ISpectralChromDescription chromProps = null;
-            AcqDataSource ads = null;
-            if (XYProcessingHistory != null)
-            {
-                chromProps = XYProcessingHistory.Description as SpectralChromDescription;
-                if (XYProcessingHistory.Description != null && chromProps == null)
-                    throw new System.InvalidCastException("Description should be the type of SpectralChromDescription!");
-                ads = chromProps.DataSource as AcqDataSource;
+            ISpectralChromDescription chromProps = GetTitleDescription();
+            object dataSource = null;
+            if (chromProps != null)
+                dataSource = chromProps.DataSource;
+
+            // Everything below reads the device and source names, so stop here with a clear
+            // message if the description cannot supply them.
+            AcqDataSource ads = dataSource as AcqDataSource;
+            if (ads == null)
+            {
+                throw new System.InvalidOperationException(String.Format(
+                    "Acquisition titles need a description whose data source is an AcqDataSource, but the data source is {0}.",
+                    GetTypeNameForMessage(dataSource)));
             }
             #endregion
 
@@ -171,7 +200,8 @@
 
             // The header starts with the device name directly followed by its number, e.g. "DAD"
             // and 1 give "DAD1 - ", followed by "TWC" or "EWC".
-            longSb.AppendFormat("{0}{1} - ", ads.DeviceName, ads.DeviceNumber);
+            String deviceLabel = String.Format("{0}{1}", ads.DeviceName, ads.DeviceNumber);
+            longSb.AppendFormat("{0} - ", deviceLabel);
             String type = String.Empty;
             // Any other ChromType adds nothing after the device part.
             switch (chromProps.ChromType)
@@ -193,11 +223,7 @@
                         // range or an empty one throws.
                         if (signals != null && !signals.IsEmpty())
                         {
-                            ICenterWidthRange icWidthSignalRange = signals[0] as ICenterWidthRange;
-                            if (icWidthSignalRange == null)
-                                throw new System.InvalidCastException("SignalRange cannot cast to ICenterWidthRange.");
-                            if (icWidthSignalRange.IsEmpty())
-                                throw new System.ArgumentException("SignalRange is empty.");
+                            ICenterWidthRange icWidthSignalRange = GetTitleSignalRange(signals, deviceLabel);
                             IPrecisionInfo pInfo1 = PrecisionLibrary.GetPrecision(icWidthSignalRange.DataValueType,
                                 icWidthSignalRange.DataUnit);
                             long digits1 = pInfo1.Digits;
@@ -281,6 +307,30 @@
         }
 
         /// <summary>
+        /// Returns the first signal range as a center/width range. Throws InvalidCastException if
+        /// it is of another kind and ArgumentException if it is empty; both messages name the
+        /// device. The collection itself must not be empty.
+        /// </summary>
+        private static ICenterWidthRange GetTitleSignalRange(RangeCollection signals, String deviceLabel)
+        {
+            object signal = signals[0];
+            ICenterWidthRange icWidthRange = signal as ICenterWidthRange;
+            if (icWidthRange == null)
+            {
+                throw new System.InvalidCastException(String.Format(
+                    "SignalRange cannot cast to ICenterWidthRange: the first signal range of the extracted wavelength chromatogram from {0} is {1}.",
+                    deviceLabel, GetTypeNameForMessage(signal)));
+            }
+            if (icWidthRange.IsEmpty())
+            {
+                throw new System.ArgumentException(String.Format(
+                    "SignalRange is empty: the first signal range of the extracted wavelength chromatogram from {0} has no values to show in the title.",
+                    deviceLabel));
+            }
+            return icWidthRange;
+        }
+
+        /// <summary>
         /// Explicit interface version; returns null when the stored description is not an
         /// IChromDescription.
         /// </summary>
